The rule for flying across the map's east-west seam is written out four times in the radar code: twice for plane-to-airport distance, once for the destination's bearing, and once for the distance between two airports. The plane's wrapped position along the map is also worked out separately for latitude. Any correction has to be repeated by hand, and a missed copy would make the radar's distance and bearing disagree. Please give each rule one home that every calculation uses. Distances, bearings, latitudes and the direct-route answer must stay exactly as they are, and callers must not need changes.

The map wraps from east to west, so every distance on it has two candidates: the straight line, and the line to a copy of the target shifted by one map width. CalculateDistanceBetweenPlaneAndAirport, CalculateDestinationDistance, CalculateDestinationInfo and CalculateDistanceBetweenTwoAirports each spell that choice out in full. Each compares the starting x with half the map width, shifts the target left or right, measures both ways and keeps the shorter one.

The copies agree today, so I am not chasing a wrong number. The trouble is that they must agree: the distance text and the sign's offset come from one method, while the bearing comes from another. If someone adjusts the comparison in CalculateDestinationDistance and forgets CalculateDestinationInfo, the radar can report the short way round while pointing along the long one, and nothing would flag it.

CalculateDestinationInfo is the worst of the four, because it decides the side of the seam twice. It first chooses between subtracting and adding the map width to measure the wrapped distance, and then, in the branch where that distance wins, it repeats the same half-map test to build the same shifted point for the angle. The point it needs has already been constructed once and thrown away.

What all four really want is a position, not just a length: the copy of the target that is nearer. Given that point, the distance is a plain Vector3.Distance and the bearing is a plain direction. So I want one private method, FindNearestCopy, that takes a start and a target, returns the nearer copy and says through an out parameter whether it is the target itself. CalculateDistanceBetweenTwoAirports already hands directRoute out in that style, so the shape suits the class.

I considered returning a small struct with the length, the point and the flag. It would save measuring the chosen distance a second time, but it adds a type for one internal purpose, and one extra square root per call is nothing at the rate these run. I also considered a method that returns only the shorter length. That would tidy three of the callers and leave the bearing still needing its own seam test, which is the copy I most want gone.

The second repeated piece is the scaling. Every plane-based distance that goes through the seam test is multiplied by EarthDistance.GetEarthCoefficient, fed with the plane's j index remainder, GetPlaneLatitude, and an airport's tile and latitude, then divided by 1000. CalculateDestinationDistance and CalculateDestinationInfo even write that line once per branch. I put it in ScaleDistanceFromPlane, with the airport as a parameter, because one caller scales to the airport it was given and the other two to destinationAirport. The two-airport method keeps its own coefficient line, since its tiles and latitudes come from airports at both ends.

The third is the plane's own j coordinate. GetPlaneLatitude computes the start tile offset minus the holder's shift plus the local z and wraps it by mapLengthOnJ, while CalculatePlanePosition returns a start_j for the same axis that its comment describes as the same formula. Reading CalculatePlanePosition().z gives latitude the same value and leaves mapLengthOnJ without a reader, so the field and its assignment in Initialize can go. That comment then needs rewording, because the formula now lives with it rather than being borrowed from GetPlaneLatitude.

For the width I use a static property, MapWidthOnI, that multiplies iMapStep by iMapLength whenever it is read. A field filled in Initialize would mirror mapLengthOnJ, but CalculateDistanceBetweenTwoAirports uses only static map sizes and its arguments for the seam test today, and the control tower calls it for its own distance. I do not want that method to start depending on whether Initialize has already run.

Take a map 1000 wide, the plane at x 100 and an airport at x 900 with the same z. Today the direct distance is 800, the plane is in the western half, the airport is shifted to -100, and the wrapped distance of 200 wins. With FindNearestCopy the shift is -1000, the returned point is again at -100, the flag is false and the distance is 200 before scaling. The bearing is taken from the plane towards -100, which is west, exactly as the nested branch does now.

The tie deserves the same care. With the plane at x 400 and a target at x 900, both at the same z and at zero height, the direct distance is 500 and the copy at -100 is also 500 away. The present comparison is less-than-or-equal, so the direct path wins and directRoute is true. I keep that operator, because turning it into a strict comparison would flip the route flag for such pairs and swing the bearing from east to west.

Height is the subtle part. The direct distance is measured to the target with whatever y it carries, while the wrapped copy always gets y 0, and CalculateDestinationInfo flattens the target only after both distances are known. A cleaner rule might flatten both, but that would alter distances for any target with height. FindNearestCopy therefore returns the target untouched when it is nearer, and the bearing flattens the direction afterwards. The plane position always has y 0, so zeroing the difference equals zeroing the target first.

Another thing I leave alone on purpose is the j index passed to the coefficient. The remainder can be negative when GetCurrentJIndex is negative, and it goes in as it is. Whether GetEarthCoefficient copes with that still has to be checked, and changing it here would mix a possible behaviour fix into a restructuring that promises identical results. With the expression in one method, that decision can later be made once.

For latitude, a map length of 1000 and a raw j of -250 give 750 today through mapLengthOnJ plus the remainder, and CalculatePlanePosition is meant to give the same 750 for start_j. The order of operations matters for floating point, and a check should confirm equality there rather than closeness. The level manager returns GetPlaneLatitude directly, so a drift in that value would travel beyond the radar.

No public signature moves, so the control tower, the interface and the level manager keep calling what they call now. A test should pin a pair either side of the seam from both halves, with the expected distance and directRoute, plus the exact tie. It should also check that distance and bearing agree on the side they choose for a target just past the seam, and that a target with non-zero y keeps its present distance. The flight test that expects the angle to the destination between -30 and 30 already covers the ordinary direct case.

@@ -83,9 +83,15 @@
     /// </summary>
     private List<AirportsOnLatitude> airportsOnLatitude;
     /// <summary>
-    /// Full map length along j, set in Initialize and used to wrap the plane's j coordinate.
-    /// </summary>
-    private float mapLengthOnJ;
+    /// Full map width along i; crossing the east-west seam shifts a position by this much.
+    /// </summary>
+    private static float MapWidthOnI
+    {
+        get
+        {
+            return AsyncLoadManager.iMapStep * AsyncLoadManager.iMapLength;
+        }
+    }
     internal PathFinding pathfindingManager;
 
     [System.Serializable]
@@ -132,7 +138,6 @@
 
     public void Initialize(AsyncLoadManager _man)
     {
-        mapLengthOnJ = AsyncLoadManager.jMapStep * AsyncLoadManager.jMapLength;
         asyncLoadManager = _man;
         airportProperties = Resources.Load<AirportProperties>("AirportsProperties");
         // First throws if no airport in the list matches the saved current airport name.
@@ -315,18 +320,9 @@
     public float GetPlaneLatitude()
     {
 		
-		// The plane's j coordinate is the start tile's offset minus the tile holder's shift plus
-		// the plane's local z, then wrapped into the map length.
-		float planePos = asyncLoadManager.GetStartJIndex() * AsyncLoadManager.jMapStep - asyncLoadManager.GetTileHolderPosition().z + Singleton<LevelManager>.Instance.GetPlaneLocalPosition().z;
-		if (planePos < 0)
-        {
-			// For a map length of 1000, -250 becomes 750.
-			planePos = mapLengthOnJ + planePos % mapLengthOnJ;
-		}
-		if (planePos > mapLengthOnJ)
-        {
-			planePos = planePos % mapLengthOnJ;
-		}
+		// The wrapped j coordinate comes from CalculatePlanePosition, so latitude and distances
+		// start from the same plane position.
+		float planePos = CalculatePlanePosition().z;
 		// Picks the nearest airports above and below; a missing one falls back to a pole entry at
 		// the top or bottom of the map.
 		AirportsOnLatitude upLatitude = airportsOnLatitude.FirstOrDefault((cond) => cond.positionY >= planePos);
@@ -348,8 +344,9 @@
     }
 
 	/// <summary>
-	/// Uses the same position formula as GetPlaneLatitude on both axes, each wrapped into the range
-	/// from 0 to the map size; y is always 0.
+	/// On both axes: the start tile's offset minus the tile holder's shift plus the plane's local
+	/// position, wrapped into the range from 0 to the map size, so for a size of 1000, -250 becomes
+	/// 750. y is always 0. GetPlaneLatitude reads its j coordinate from here.
 	/// </summary>
 	public Vector3 CalculatePlanePosition()
     {        
@@ -377,6 +374,33 @@
     }
 
     /// <summary>
+    /// Returns whichever is nearer to start: the target itself or its copy across the east-west
+    /// seam. directRoute is true for the target itself, and a tie counts as direct.
+    /// </summary>
+    private static Vector3 FindNearestCopy(Vector3 start, Vector3 target, out bool directRoute)
+    {
+        // The wrapped copy of the target sits one map width left when the start is in the western
+        // half, and right otherwise. With width 1000, start x 100 and target x 900, the direct
+        // gap is 800, but the copy at -100 is only 200 away before z is counted.
+        float seamShift = start.x < MapWidthOnI / 2f ? -MapWidthOnI : MapWidthOnI;
+        Vector3 wrappedTarget = new Vector3(target.x + seamShift, 0f, target.z);
+
+        directRoute = Vector3.Distance(start, target) <= Vector3.Distance(start, wrappedTarget);
+        return directRoute ? target : wrappedTarget;
+    }
+
+    /// <summary>
+    /// Distance from the plane to a point chosen by FindNearestCopy, scaled by the EarthDistance
+    /// coefficient from the plane's j tile and latitude to the airport's, then divided by 1000.
+    /// </summary>
+    private float ScaleDistanceFromPlane(Vector3 planePosition, Vector3 nearestCopy, AirportSettings airport)
+    {
+        float mapDistance = Vector3.Distance(planePosition, nearestCopy);
+        mapDistance *= EarthDistance.GetEarthCoefficient(asyncLoadManager.GetCurrentJIndex() % AsyncLoadManager.jMapLength, GetPlaneLatitude(), airport.tileJIndex, airport.airportLatitude);
+        return mapDistance / 1000.0f;
+    }
+
+    /// <summary>
     /// Absolute map position of an airport: its tile index times the step plus its local offset,
     /// with y set to 0.
     /// </summary>
@@ -402,36 +426,9 @@
     {
         Vector3 planePosition = CalculatePlanePosition();
         Vector3 airportPosition = CalculateAirportMapPosition(airport);
-        float directDistance = Vector3.Distance(planePosition, airportPosition);
-        float revertedDistance;
-        // The wrapped copy of the airport sits one map width left when the plane is in the western
-        // half, and right otherwise. With width 1000, plane x 100 and airport x 900, the direct
-        // gap is 800, but the copy at -100 is only 200 away before z is counted.
-        if (planePosition.x < AsyncLoadManager.iMapStep * AsyncLoadManager.iMapLength / 2f)
-        {            
-			revertedDistance = Vector3.Distance(planePosition, new Vector3(airportPosition.x - AsyncLoadManager.iMapStep * AsyncLoadManager.iMapLength,0f, airportPosition.z));
-        }
-        else
-        {
-			revertedDistance = Vector3.Distance(planePosition, new Vector3(airportPosition.x + AsyncLoadManager.iMapStep * AsyncLoadManager.iMapLength,0f, airportPosition.z));
-        }
-        
-        float realDistance = 0f;
-        if (directDistance <= revertedDistance)
-        {
-            realDistance = directDistance;
-        }
-        else
-        {
-            realDistance = revertedDistance;
-        }
-        
-
-        // The shorter distance is scaled by the EarthDistance coefficient from the plane's j tile
-        // and latitude to the airport's, then divided by 1000.
-        realDistance *= EarthDistance.GetEarthCoefficient(asyncLoadManager.GetCurrentJIndex() % AsyncLoadManager.jMapLength, GetPlaneLatitude(), airport.tileJIndex, airport.airportLatitude);
-
-        return realDistance / 1000.0f;
+        bool directRoute;
+        Vector3 nearestCopy = FindNearestCopy(planePosition, airportPosition, out directRoute);
+        return ScaleDistanceFromPlane(planePosition, nearestCopy, airport);
     }
 
 	/// <summary>
@@ -441,27 +438,9 @@
 	public float CalculateDestinationDistance(Vector3 airportPosition)
 	{
 		Vector3 planePosition = CalculatePlanePosition();
-		float directDistance = Vector3.Distance(planePosition, airportPosition);
-		float revertedDistance;
-		if (planePosition.x < AsyncLoadManager.iMapStep * AsyncLoadManager.iMapLength / 2f)
-		{
-			revertedDistance = Vector3.Distance(planePosition, new Vector3(airportPosition.x - AsyncLoadManager.iMapStep * AsyncLoadManager.iMapLength, 0f, airportPosition.z));
-		}
-		else
-		{
-			revertedDistance = Vector3.Distance(planePosition, new Vector3(airportPosition.x + AsyncLoadManager.iMapStep * AsyncLoadManager.iMapLength, 0f, airportPosition.z));
-		}
-
-		if (directDistance <= revertedDistance)
-		{
-			directDistance *= EarthDistance.GetEarthCoefficient(asyncLoadManager.GetCurrentJIndex() % AsyncLoadManager.jMapLength, GetPlaneLatitude(), destinationAirport.tileJIndex, destinationAirport.airportLatitude);
-			return directDistance / 1000.0f;
-		}
-		else
-		{
-			revertedDistance *= EarthDistance.GetEarthCoefficient(asyncLoadManager.GetCurrentJIndex() % AsyncLoadManager.jMapLength, GetPlaneLatitude(), destinationAirport.tileJIndex, destinationAirport.airportLatitude);
-			return revertedDistance / 1000.0f;
-		}
+		bool directRoute;
+		Vector3 nearestCopy = FindNearestCopy(planePosition, airportPosition, out directRoute);
+		return ScaleDistanceFromPlane(planePosition, nearestCopy, destinationAirport);
 	}
 
 	/// <summary>
@@ -474,42 +453,17 @@
         RadarInfo info = new RadarInfo();
         Vector3 planePosition = CalculatePlanePosition();
         float planeRotation = Singleton<LevelManager>.Instance.GetPlaneRotationY();
-        float directDistance = Vector3.Distance(planePosition, airportPosition);
-        float revertedDistance;
-        if (planePosition.x < AsyncLoadManager.iMapStep * AsyncLoadManager.iMapLength / 2f)
-        {
-            revertedDistance = Vector3.Distance(planePosition, new Vector3(airportPosition.x - AsyncLoadManager.iMapStep * AsyncLoadManager.iMapLength, 0f, airportPosition.z));
-        }
-        else
-        {
-            revertedDistance = Vector3.Distance(planePosition, new Vector3(airportPosition.x + AsyncLoadManager.iMapStep * AsyncLoadManager.iMapLength, 0f, airportPosition.z));
-        }
-        float angle = 0f;
+        bool directRoute;
+        Vector3 nearestCopy = FindNearestCopy(planePosition, airportPosition, out directRoute);
+        info.distanceToTarget = ScaleDistanceFromPlane(planePosition, nearestCopy, destinationAirport);
 
         Vector3 planeDirection = Singleton<LevelManager>.Instance.GetPlaneForward();
         // Zeroing y keeps climb or dive out of the bearing.
         planeDirection.y = 0f;
-        airportPosition.y= 0f;
-
-        if (directDistance <= revertedDistance)
-        {
-            directDistance *= EarthDistance.GetEarthCoefficient(asyncLoadManager.GetCurrentJIndex() % AsyncLoadManager.jMapLength, GetPlaneLatitude(), destinationAirport.tileJIndex, destinationAirport.airportLatitude);
-            info.distanceToTarget = directDistance / 1000.0f;
-            angle = Vector3.SignedAngle(planeDirection, (airportPosition - planePosition), Vector3.up);
-        }
-        else
-        {
-            revertedDistance *= EarthDistance.GetEarthCoefficient(asyncLoadManager.GetCurrentJIndex() % AsyncLoadManager.jMapLength, GetPlaneLatitude(), destinationAirport.tileJIndex, destinationAirport.airportLatitude);
-            info.distanceToTarget = revertedDistance / 1000.0f;
-
-            if (planePosition.x < AsyncLoadManager.iMapStep * AsyncLoadManager.iMapLength / 2f)
-            {
-                angle = Vector3.SignedAngle(planeDirection, (new Vector3(airportPosition.x - AsyncLoadManager.iMapStep * AsyncLoadManager.iMapLength, 0f, airportPosition.z) - planePosition), Vector3.up);
-            }
-            else {
-                    angle = Vector3.SignedAngle(planeDirection, (new Vector3(airportPosition.x + AsyncLoadManager.iMapStep * AsyncLoadManager.iMapLength, 0f, airportPosition.z) - planePosition), Vector3.up);
-            }
-        }
+        // The target's height counts in the distance above but not in the bearing.
+        Vector3 targetDirection = nearestCopy - planePosition;
+        targetDirection.y = 0f;
+        float angle = Vector3.SignedAngle(planeDirection, targetDirection, Vector3.up);
                 
 
         float angleRunway = planeRotation - destinationAirport.airportRotation - 90f;
@@ -549,27 +503,8 @@
     {
         Vector3 firstAirportPosition = CalculateAirportMapPosition(firstAirport);
         Vector3 secondAirportPosition = CalculateAirportMapPosition(secondAirport);
-        float directDistance = Vector3.Distance(firstAirportPosition, secondAirportPosition);
-        float revertedDistance;
-        if (firstAirportPosition.x < AsyncLoadManager.iMapStep * AsyncLoadManager.iMapLength / 2f)
-        {
-            revertedDistance = Vector3.Distance(firstAirportPosition, new Vector3(secondAirportPosition.x - AsyncLoadManager.iMapStep * AsyncLoadManager.iMapLength, 0f, secondAirportPosition.z));
-        }
-        else
-        {
-            revertedDistance = Vector3.Distance(firstAirportPosition, new Vector3(secondAirportPosition.x + AsyncLoadManager.iMapStep * AsyncLoadManager.iMapLength, 0f, secondAirportPosition.z));
-        }
-        float realDistance = 0f;
-        if (directDistance <= revertedDistance)
-        {
-            realDistance = directDistance;
-            directRoute = true;
-        }
-        else
-        {
-            realDistance = revertedDistance;
-            directRoute = false;
-        }
+        Vector3 nearestCopy = FindNearestCopy(firstAirportPosition, secondAirportPosition, out directRoute);
+        float realDistance = Vector3.Distance(firstAirportPosition, nearestCopy);
 
         realDistance *= EarthDistance.GetEarthCoefficient(firstAirport.tileJIndex, firstAirport.airportLatitude, secondAirport.tileJIndex, secondAirport.airportLatitude);
         realDistance /= 1000.0f;
